The settings list for the SM_S230i depends entirely on the interface the printer is connected through at that moment. Someone who reaches the printer over Ethernet but is about to move it to a serial line never gets the serial entries, so the list cannot help prepare the printer before the switch. Let whoever builds the list optionally state one interface the printer will move to, and include that interface's entries alongside those of the current connection, without duplicates. Leaving it unstated must give exactly today's list, and emulations other than StarLine must still add nothing.

The list is built once, in the constructor, and the interface-dependent entries hang on three comparisons against this.printerConnection.InterfaceType: one for IFBD, one for Ethernet, one for Serial. A connection reports one interface at a time, so at most one of those conditions holds. That is right for describing the printer as it is reached now, but it leaves no way to ask about the interface it will be reached through next.

The gap matters most for Serial. Its block carries the group 31 values 0x1000, 0x0C00, 0x0100 and 0x0070, which a user would probably want to set before the cable changes, since a mismatch there can stop communication after the move. Today those entries appear only once the serial connection already works.

I want a second constructor that takes the connection and a nullable planned interface, with the one-argument constructor handing over null. The program creates this class with new Printer_SM_S230i(connection), and that expression has to keep compiling and keep giving the same list, so the existing signature stays. An overload also keeps the choice at construction time, which is where the list gets filled; a property set afterwards would come too late to influence it.

The planned interface should add to the connected one, not replace it. Replacing would be a simpler condition, but the user on Ethernet would then lose the 0x8000 entry for the link still in use. So I put the question into one small private method, CoversInterface, which is true when either the connection or the planned value matches. The three conditions call it, and the entries keep their present order. Handing in a fake connection that reports another interface would avoid touching this class, but it would misstate the connection held in the printerConnection field, and it could still report only one interface.

Take an Ethernet connection under StarLine. The present lines give the 16 fixed entries plus the Ethernet one, 17 in all, and nothing from group 31. With Serial planned, the new lines make both the Ethernet and the Serial conditions true, so the list has 16 plus 1 plus 4, which is 21. With null planned, the comparison of a null nullable with any interface is false, only the Ethernet condition holds, and the count is 17 as before.

Now take a Serial connection with Serial also named as planned. Each block sits behind a single condition, so it runs once whether one or both halves of the test are true, and the list stays at 20 entries with no duplicates. An emulation other than StarLine never reaches the append method, so a planned interface changes nothing there. A null connection still throws on the PrinterEmulation read, because the one-argument constructor only forwards its argument and touches no member of it.

The planned value has to be stored before the StarLine branch, for the same reason the connection is: the append method runs inside the constructor and its checks read both fields. Three comments would become false and need to follow. The header says only one branch matches and gives counts for one interface, the constructor comment speaks of one field, and the remark above the group 31 entries ties them to a Serial connection. Whoever creates the object still has to pass the new argument before a user sees a difference, and it remains to be checked that the printer accepts serial settings written over another interface.

A test can use a stub connection that reports StarLine and a chosen interface. It should pin the one-argument counts of 17 for IFBD and Ethernet and 20 for Serial, then 21 for Ethernet with Serial planned, 18 for IFBD with Ethernet planned, and 20 for Serial with Serial planned. One more case with another emulation and a planned interface should show that this class adds nothing. Comparing the order of the entries for null against the one-argument form would guard the existing behaviour.

@@ -1,10 +1,12 @@
 /*
  * Describes the supported settings for this model: the constructor keeps the connection and, when
  * the emulation is StarLine, appends SettingBaseInfo entries to the inherited supportedSettings
- * collection. The append method reads InterfaceType three times, adding one entry for IFBD, one
- * for Ethernet or four for Serial. As long as the interface reports one value, only one branch
- * matches. The list then holds 16 fixed entries, 17 with IFBD or Ethernet, and 20 with Serial. Any
- * other emulation adds nothing here.
+ * collection. The append method checks three interfaces, adding one entry for IFBD, one for
+ * Ethernet and four for Serial. A check passes for the connected interface and for the planned
+ * one, if the caller names it. With the connected interface alone the list holds 16 fixed
+ * entries, 17 with IFBD or Ethernet, and 20 with Serial. A planned interface that differs from
+ * the connected one adds its own entries to that, so Ethernet with Serial planned gives 21. Any
+ * other emulation adds nothing here, whatever interface is planned.
  */
 using MivaDex.PrinterUtility.PrinterSettingsFn.Properties;
 using MivaDex.PrinterUtility.PrinterUtilityFn;
@@ -13,14 +15,33 @@
 {
     class Printer_SM_S230i : PrinterSupportedSettingInfo
     {
+        // Null when only the connected interface counts.
+        private readonly InterfaceType? plannedInterface;
+
         public Printer_SM_S230i(IPrinterConnection printerConnection)
+            : this(printerConnection, null)
         {
-            // This is set before the StarLine branch because every interface check in the append
-            // method reads this field. A null connection throws on the PrinterEmulation read.
+        }
+
+        // plannedInterface names an interface the printer will move to later. Its entries are
+        // listed together with those of the connected interface. Null asks for no extra entries.
+        public Printer_SM_S230i(IPrinterConnection printerConnection, InterfaceType? plannedInterface)
+        {
+            // Both fields are set before the StarLine branch because the interface checks in the
+            // append method read them. A null connection throws on the PrinterEmulation read.
             this.printerConnection = printerConnection;
+            this.plannedInterface = plannedInterface;
 
             if (printerConnection.PrinterEmulation == PrinterEmulation.StarLine)
                 this.AppendSupportedSetting_StarLineMode();
+        }
+
+        // True for the connected interface and for the planned one. Naming the connected interface
+        // as planned changes nothing, because each check guards its entries only once.
+        private bool CoversInterface(InterfaceType interfaceType)
+        {
+            return this.printerConnection.InterfaceType == interfaceType
+                || this.plannedInterface == interfaceType;
         }
 
         private void AppendSupportedSetting_StarLineMode()
@@ -44,20 +65,20 @@
             // This model combines the IFBD entry from the L-series lists with the Serial block of
             // the S and T lists. It also adds the group-12 0x0002 entry below, which the other S
             // and T classes lack.
-            if (this.printerConnection.InterfaceType == InterfaceType.IFBD)
+            if (this.CoversInterface(InterfaceType.IFBD))
                 this.supportedSettings.Add(new SettingBaseInfo(7, 0x0100, Resources.Setting7_NSB_Title, 2));
 
-            if (this.printerConnection.InterfaceType == InterfaceType.Ethernet)
+            if (this.CoversInterface(InterfaceType.Ethernet))
                 this.supportedSettings.Add(new SettingBaseInfo(11, 0x8000, Resources.SettingB_DataTimeout_Title));
 
             this.supportedSettings.Add(new SettingBaseInfo(11, 0x0020, Resources.SettingB_Status_Sending_Condition_Title));
 
             this.supportedSettings.Add(new SettingBaseInfo(12, 0x0002, Resources.SettingC_Usb_SerialNo_Title));
 
-            if (this.printerConnection.InterfaceType == InterfaceType.Serial)
+            if (this.CoversInterface(InterfaceType.Serial))
             {
-                // The group 31 values 0x1000, 0x0C00, 0x0100 and 0x0070 have no bits in common. On
-                // a Serial connection they follow the group-12 entry.
+                // The group 31 values 0x1000, 0x0C00, 0x0100 and 0x0070 have no bits in common.
+                // With Serial connected or planned they follow the group-12 entry.
                 this.supportedSettings.Add(new SettingBaseInfo(31, 0x1000, Resources.SettingV_StopBit_Title));
                 this.supportedSettings.Add(new SettingBaseInfo(31, 0x0C00, Resources.SettingV_ParityCheck_Title));
                 this.supportedSettings.Add(new SettingBaseInfo(31, 0x0100, Resources.SettingV_DataLength_Title));
